The test harness closes every message box a job shows by answering OK, so a test can only ever drive the path where the user accepts. Any box that asks a question, such as a yes/no confirmation or a retry/cancel prompt, gets OK back, which the code under test most likely treats as neither choice. Tests therefore cannot cover declining an import, cancelling an overwrite or confirming a question. I want a test to be able to say, before running an action, which answers the next boxes should receive, in order, while tests that say nothing keep getting OK exactly as today.

Run starts a Windows Forms timer that ticks every 50 milliseconds on the UI thread. Because it also ticks inside a modal loop, a message box the action shows is still open when the timer fires. The tick walks a copy of the open forms. Each one not registered through Show has its caption added to Captions and its DialogResult set to DialogResult.OK. Setting that property is what ends the modal loop, and the value becomes the return of whatever Show call put the box up. So the answer given is hard-wired to OK.

That works for boxes that only inform, like "Export Complete", and tests already rely on it. For a box that asks something, OK is the wrong kind of answer. Code that shows a YesNo box compares the result against Yes or No. Given OK, it matches neither and probably falls through to whichever branch is the default. A test cannot pick a branch, so half of every prompt-driven flow is unreachable from the tests.

What I want is a small ordered supply of answers, consumed by the tick in the order the boxes appear. When it runs dry the tick falls back to OK. A private Queue<DialogResult> fits that exactly, and Queue lives in System.Collections.Generic, which the file already imports. Tests fill it through a public Answer method that takes params DialogResult[]. A test that expects a question followed by an information box can write harness.Answer(DialogResult.No) and let the second box take the OK default. I keep the queue private so the only way in is through Answer, which lets me check what goes in.

I considered a Run overload that takes the answers as an argument. But Call goes through Run too and has its own params array, so threading answers through it would mean another overload there and awkward signatures. A separate Answer call set up before Call or Run keeps both signatures unchanged. It also reads naturally in a test: answer first, then act. Answers left unused stay queued for the next Run. That is deliberate, because a test may spread one dialogue over several calls. I say so in the field's comment so nobody expects each Run to clear the queue.

One value has to be refused. DialogResult.None does not close a modal form. If None were queued, the box would stay open and the next tick would find it again. It would record its caption a second time and take the following answer, quietly shifting every answer after it. Answer therefore throws an ArgumentException for None, naming the results parameter. A mistake in a test then fails at once instead of producing a confusing caption list.

Here is an example. Take an import that first asks a question and then reports completion. Today the tick gives both boxes OK. Captions ends up with both captions, and the question sees OK and follows its default branch. After harness.Answer(DialogResult.Yes), the first box gets Yes and the second still gets OK, because the queue is empty by then. Captions holds the same two captions in the same order. A test that never calls Answer, like the existing ones asserting "Export Complete" or the two CSV captions, sees exactly the same OK answers and the same Captions as now.

Captions recording is untouched, and so are the forms shown through Show, which the tick still skips. Only the value assigned to DialogResult changes, and only when a test has queued something. The header comment says the timer "closes every other form and records its caption", and the tick's comment describes closing only. Both get a clause about the answer so they stay true.

A test should pin this down. Queue No for a form whose handler shows a YesNo question and check the declining branch, for example that nothing is written to the database. A second box in the same Run should still be closed with OK. Queuing DialogResult.None should throw before anything runs. The existing tests need no change and should keep passing as they are.

@@ -4,7 +4,8 @@
  * GUID-named root, points the config and data homes into it, and builds the database from
  * newsseeker.sql at the path derived from Application.UserAppDataPath. Tests show forms through
  * Show, reach private fields and methods by reflection, and run actions through Run, whose timer
- * closes every other form and records its caption. Dispose disposes the shown forms, drops pooled
+ * closes every other form with the next answer queued through Answer, or OK when none is queued,
+ * and records its caption. Dispose disposes the shown forms, drops pooled
  * SQLite connections and deletes the root.
  */
 using System;
@@ -39,6 +40,11 @@
 		/// Forms shown through Show; Run's timer leaves these open and Dispose disposes them.
 		/// </summary>
 		private readonly List<Form> forms = new List<Form>();
+		/// <summary>
+		/// Results Run's timer gives to the message boxes it closes, in the order they appear; a box
+		/// that finds the queue empty gets OK. Answers left over stay queued for the next Run.
+		/// </summary>
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
 		public Harness()
 		{
@@ -85,7 +91,25 @@
 			this.Run(delegate { target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args); });
 		}
 
-		/// <summary>Runs an action, closing each message box it shows and recording its caption.</summary>
+		/// <summary>Queues the results that the next message boxes Run closes return, in order.</summary>
+		public void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				// None does not close a modal form, so the box would be found again and take the
+				// following answer too.
+				if (result == DialogResult.None)
+				{
+					throw new ArgumentException("DialogResult.None would leave the box open", "results");
+				}
+				this.answers.Enqueue(result);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action, closing each message box it shows with the next queued answer, or OK when
+		/// none is queued, and recording its caption.
+		/// </summary>
 		public void Run(Action action)
 		{
 			// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
@@ -103,8 +127,9 @@
 					{
 						this.Captions.Add(open.Text);
 						// Any form not shown through Show counts as a message box; setting
-						// DialogResult closes it when modal.
-						open.DialogResult = DialogResult.OK;
+						// DialogResult closes it when modal, and the code that showed it gets
+						// that result back.
+						open.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
 					}
 				}
 			};
